The names given to new network connection groups come from one pattern shared by every dictionary in the process, and the numbers always start at 1. A program that wants different names in one dictionary has to change them in all of them. Let a single dictionary have its own name pattern and its own first number, leaving the others alone. Changing either setting restarts that dictionary's numbering, and a pattern without exactly one place for the number is refused. Dictionaries that set nothing must name groups as today, and saved data must keep its layout.

The text for a new group's key comes from NamingServicePattern, which is a public static string. NextKey copies it, puts NamingServiceCounter in place of the asterisk and tries the result against m_collection. The counter belongs to each dictionary, but the text does not. Two dictionaries can therefore count separately, yet they both take their words from the one shared pattern.

The static can be assigned, so there is a workaround of sorts: set it, create the groups, then put it back. That is fragile. Any other dictionary that asks for a key in between gets the temporary text, and if the caller forgets to restore it, the change lasts for the rest of the process. The setting is simply at the wrong level for someone who wants to name the groups of one dictionary.

The number has a similar limit. ResetNamingServiceCounter assigns the literal 1, and the counter is protected, so code outside the class hierarchy has no direct way to begin at 10 or 100. A dictionary with its own wording often wants its own range too, so I treat the two as one feature: how this dictionary names its new groups.

I add two properties, InstanceNamingServicePattern and InstanceNamingServiceFirstNumber. The existing static keeps its name, type and value, because other code may assign it. I don't want to turn it into an instance member: that would break every such assignment. It becomes the fallback, and a null own pattern means the shared one applies.

The fallback is decided when a key is needed, in CurrentNamingServicePattern, not copied when the dictionary is created. If I copied the static at creation, a program that assigns it later would find that existing dictionaries no longer follow it, which they do today. Looking it up late keeps that behaviour for every dictionary without its own pattern.

NextKey uses the pattern twice: once to build the first candidate and once as the second argument to AomMapNamingServiceString.Next. Both have to come from the same source. If only the first changed, a collision would hand Next a candidate built from one pattern along with a different pattern, and the result could be the wrong name. I read the pattern once into a local and use it in both places, so one call can't mix two patterns.

Take an empty dictionary with the counter at 1. Today NextKey gives "New Network Connection Group (1)" and leaves the counter at 2. With nothing set, the new lines give the same text and the same counter. With the pattern "Line Group *" and a first number of 10, the counter restarts at 10, the key is "Line Group 10" and the counter ends at 11. Another dictionary in the same process still gets the shared wording.

For a collision, take the shared pattern, a first number of 5 and "New Network Connection Group (5)" already present. The first candidate is taken, so Next is asked for another and the counter goes to 6. If that one is free, the counter ends at 7. Next probably returns the name with 6 in it, as the existing trace comment suggests for the case that starts at 1. The loop and both increments stay as they are.

Setting either property restarts the counter through ResetNamingServiceCounter. Without that, a dictionary that has already handed out three names would start a new pattern at 4, and a first number set after creation would do nothing until some later reset. Restarting can't produce a duplicate, because NextKey still checks every candidate against m_collection. It can reuse the number of a group that has since been removed, so I say in the property comments that numbering restarts. Assigning the value already in force does nothing, so a caller that applies its settings repeatedly doesn't keep moving the counter back.

The own pattern needs a check that the static never had. With no asterisk, Replace changes nothing and the first candidate carries no number, so once that name is taken it is uncertain whether Next can ever offer a free one. With two asterisks the number appears twice, and I can't assume Next handles that. I accept exactly one asterisk and throw AomApplicationException otherwise, before anything is stored, so a refused value leaves the old setting and the counter alone. I leave the static unchecked, since checking it would alter what existing code may do.

The class counts new groups with a UInt64, so the first number has the same type and negative values can't occur. Zero is a reasonable start for some people, so it must not double as "not set". That is why the field is nullable and falls back to a constant of 1. A plain number would also come back as 0 after deserialization, while null correctly gives 1.

Serialization needs care, because NamingServiceCounter is an ordinary field of a class that other code may store in binary form. New ordinary fields would change that layout and could make older data fail to load. I mark both fields NonSerialized. The cost is that the settings don't travel with a saved dictionary: whoever loads it has to set them again, and the property comments say so. The XML form is probably driven by the Aom attributes, so two properties carrying only a Category should stay out of it, but that still has to be checked with a round trip.

An AM configuration gets its NetworkConnectionGroups dictionary from ManufactureInstance without arguments. It can keep doing that, and anyone holding the result can set the properties afterwards. I don't add a creation variant that takes the settings, because the properties work just as well on an instance that already exists. A subclass that overrides NextKey would have to call CurrentNamingServicePattern to honour the setting, so I make that method protected.

A test should create two dictionaries, give one its own pattern and first number, and check that the other still produces the shared text starting at 1. It should also assign the static after creation and check that only the dictionary without its own pattern follows it. Then come a collision under an own pattern that contains other digits, which exercises Next, a first number of 0, a return to null, and refused patterns with no asterisk and with two, checking that the previous pattern survives.

@@ -2,8 +2,10 @@
  * Keeps a keyed map of NetworkConnectionGroup items on AomMap, indexed by each group's Path.
  * ManufactureInstance may hand creation to a configured subclass, then resets the map and gives it
  * a new AomArray as ArrayView. New elements come from NetworkConnectionGroup.ManufactureInstance.
- * NamingServiceCounter, set to 1 by ResetNamingServiceCounter, feeds NextKey, which fills
- * NamingServicePattern and steps past keys already in m_collection.
+ * NamingServiceCounter, set to the first number by ResetNamingServiceCounter, feeds NextKey, which
+ * fills the current naming pattern and steps past keys already in m_collection. The pattern is the
+ * shared NamingServicePattern and the first number is 1, unless the dictionary has its own in
+ * InstanceNamingServicePattern or InstanceNamingServiceFirstNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,77 @@
 		public static string SubClassName;
 		/// <summary>
 		/// Example: with the counter at 3, the first candidate is "New Network Connection Group
-		/// (3)".
+		/// (3)". Shared by all dictionaries that have no InstanceNamingServicePattern.
 		/// </summary>
 		public static string NamingServicePattern = "New Network Connection Group " + "(*)" ;
 		protected UInt64 NamingServiceCounter;
 
+		// First number for a dictionary that does not set its own.
+		private const UInt64 DefaultNamingServiceFirstNumber = 1;
+
+		// Naming settings of this one dictionary; null means that the default applies. They are
+		// not serialized, so that the binary layout of a stored dictionary stays the same.
+		[NonSerialized]
+		private string m_instanceNamingServicePattern;
+		[NonSerialized]
+		private Nullable<UInt64> m_instanceNamingServiceFirstNumber;
+
 		/// <summary/>
 		public static string AomStaticSchemaClassName = "AM.NetworkConnectionGroupDictionary";
+
+		/// <summary>
+		/// Pattern for the keys of new groups in this dictionary only, with exactly one "*" where
+		/// the number goes. Null, the default, means that the shared NamingServicePattern is used.
+		/// Changing the value restarts the numbering. The setting is not saved with the dictionary.
+		/// </summary>
+		[Category("Naming Service")]
+		public string InstanceNamingServicePattern {
+			get {
+				return m_instanceNamingServicePattern;
+			}
+			set {
+				if (value == m_instanceNamingServicePattern) {
+					return;
+				}
+
+				//
+				// The number needs one place in the pattern, and only one
+				//
+				if ((value != null) && 
+					((value.IndexOf('*') < 0) || 
+					(value.IndexOf('*') != value.LastIndexOf('*')))) {
+					throw new AomApplicationException("ERROR: The naming pattern \"" + value + "\" must contain exactly one \"*\"");
+				}
+
+				m_instanceNamingServicePattern = value;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		/// <summary>
+		/// Number at which the keys of new groups in this dictionary start; 1 unless set.
+		/// Changing the value restarts the numbering. Keys already in use are still stepped past.
+		/// The setting is not saved with the dictionary.
+		/// </summary>
+		[Category("Naming Service")]
+		public UInt64 InstanceNamingServiceFirstNumber {
+			get {
+				// A null field, also after deserialization, stands for the default; 0 is a
+				// valid first number.
+				if (m_instanceNamingServiceFirstNumber.HasValue) {
+					return m_instanceNamingServiceFirstNumber.Value;
+				}
+				return DefaultNamingServiceFirstNumber;
+			}
+			set {
+				if (value == InstanceNamingServiceFirstNumber) {
+					return;
+				}
+
+				m_instanceNamingServiceFirstNumber = value;
+				ResetNamingServiceCounter();
+			}
+		}
 
 		/// <summary/>
 		protected NetworkConnectionGroupDictionary() : base() {
@@ -144,18 +210,31 @@
 
 		/// <summary/>
 		protected override void ResetNamingServiceCounter() {
-			NamingServiceCounter = 1;
+			NamingServiceCounter = InstanceNamingServiceFirstNumber;
+		}
+
+		/// <summary>
+		/// The pattern that NextKey fills: this dictionary's own one if set, else the shared one.
+		/// </summary>
+		protected string CurrentNamingServicePattern() {
+			// The shared pattern is looked up on each call, so that a later change to it still
+			// reaches the dictionaries without a pattern of their own.
+			if (m_instanceNamingServicePattern != null) {
+				return m_instanceNamingServicePattern;
+			}
+			return NamingServicePattern;
 		}
 
 		/// <summary/>
 		protected override string NextKey() {
-			string theString = NamingServicePattern;
+			string thePattern = CurrentNamingServicePattern();
+			string theString = thePattern;
 			theString = theString.Replace("*", NamingServiceCounter.ToString());
 			// Trace with counter 1 and "New Network Connection Group (1)" already present: the
 			// loop asks AomMapNamingServiceString.Next for another candidate and raises the
 			// counter to 2; once a free key is found, the counter is raised again, to 3.
 			while (m_collection.ContainsKey(theString)) {
-				theString = AomMapNamingServiceString.Next(theString, NamingServicePattern);
+				theString = AomMapNamingServiceString.Next(theString, thePattern);
 				NamingServiceCounter ++;
 			}
 			NamingServiceCounter ++;
